The My Trips list shows every e-voucher purchase and offers no way to narrow it, so someone with many purchases has to scroll to find one ride or one transaction reference. Let the user type a search text and see only the trips whose visible message, reference, date or amount contain every word typed, ignoring case. A blank search shows everything, and clearing a search must bring the trips back in the order they had before. The screen also needs to know when trips exist but none match, as distinct from having no trips at all.

Today the pipeline in the constructor goes from `_cache.Connect()` through `Transform(ToUI)` and `ObserveOn` straight into `Bind(out _trips)`. Nothing between the cache and the bound collection can hold a row back, so `Trips` always contains one row per cached e-voucher. The class has no property that expresses what the user is looking for, and a page that wants a search box would have to filter `Trips` itself.

The natural input is a reactive string next to `UserInfo`, which I call `SearchText`. It starts out null, and I treat null, empty and all-blank text alike: no words, so every row passes. A page that never sets it therefore keeps the full list it gets today.

I match against the finished row and not against `ApiEvoucherUserDetails`. The row carries exactly what the user reads: `Description`, `Order`, `Date` and `Amount`. The date is a clear example, since `ToUI` writes it as dd.MM.yy and somebody looking at 05.03.24 will type 05.03. Filtering on the raw details would mean formatting the date and the amount a second time inside the predicate, and the two versions could drift apart.

The text is split on whitespace, and every word has to occur in at least one of the four fields. Searching for the whole phrase would be simpler, but then a word from the message combined with part of the date could never match, because those sit in different fields. Splitting also helps with amounts: a currency format may use a non-breaking space between digit groups, and a user typing an ordinary space there still gets a hit, since each group is looked up separately.

Because the filter works on rows, I want the rows to outlive a change of search text. `AsObservableCache` after the `Transform` gives me that: `ToUI` runs when an e-voucher is added or replaced, and typing only re-evaluates the predicate over existing rows. It also lets two consumers, the bound list and the flag for an empty search result, share the same rows where two subscriptions to the `Transform` would each build their own. The intermediate cache is disposable, so it goes into `Disposables` like the binding does.

The less obvious part is order. The present binding has no sort, so rows sit in the order in which they arrive. Once a filter is in the chain, a row that fails it is removed from the bound collection, and when it passes again it counts as an addition and lands at the end. A user who searches and then clears the box would find the list shuffled. That is a visible regression for a feature that is only meant to narrow the view, so the filter cannot go in alone.

Sorting by creation date would give a stable order too, but it would quietly change the list for people who never search, and nobody asks for that here. Instead each row gets a `Position`: the rank at which its voucher id is first seen. I keep the ranks in a dictionary because a reload that replaces an e-voucher runs `ToUI` again, and a plain counter would hand the replacement a new, higher number and push it to the bottom. With the lookup it keeps its old place.

Take three e-vouchers that arrive with ids 11, 12 and 13, the messages "Airport ride", "Birthday gift" and "Ride home", and the first one dated 05.03.24. Under the present lines `Trips` holds all three and there is no way to ask for fewer. Under the new lines they get positions 0, 1 and 2, and the text "ride" leaves 11 and 13, because the comparison ignores case. Clearing the text gives 11, 12, 13 again. With the filter but no sort it would be 11, 13, 12. The text "ride 05.03" leaves only 11, provided the third one has another date.

An empty list then has two possible meanings. `OnLoadSuccess` puts the no-trips text into `UserInfo` when a load brings nothing, and that would be the wrong thing to say to somebody whose search simply misses. I therefore expose a separate boolean, `NoMatches`, and leave `UserInfo` alone. I add no new display text either, because the strings are looked up by key and a new key would have to be supplied elsewhere; the page can choose its own wording.

`NoMatches` combines a snapshot of all rows with the current predicate: there is at least one row, and none of them passes. With the three rows above, "xyz" gives true. With no rows at all it is false whatever the text says, and with a blank text it is false because every row passes. Deriving it from `Trips.Count` would be shorter, but the collection is filled only after the hop to the main thread, so the flag could briefly be true while rows are still on their way.

On threads, little moves. `ToUI` still runs where the cache is changed, before `ObserveOn`, and the binding still happens on the main thread. The predicate runs on whichever thread sets `SearchText` or changes the cache, which is cheap for string comparisons over a list held in memory. I see no need for a delay between keystrokes. The flag also passes through the main thread scheduler, since a page will probably bind to it.

The summary above the constructor says that either result is added to the trips shown. With a search active that is no longer quite right, as a freshly loaded trip stays hidden if it does not match, so the wording has to follow. `Position` is internal, because it serves the sort and is nothing for a page to display.

Tests should pin down the blank cases (null, empty, only spaces), a word in each of the four fields, two words that hit different fields, and a row whose message is null. They should check the order after a search is cleared, and again after a reload replaces one e-voucher. For `NoMatches` three states matter: no rows with a text set, rows with a text that misses, and the same rows once the text is cleared. An immediate scheduler in place of the main thread one keeps all of this deterministic.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -27,11 +28,23 @@
     public class EvoucherMyTripsViewModel : EvoucherBaseViewModel
     {
         private readonly ICurrencyService _currencyService;
+        private readonly Dictionary<int, int> _positions = new Dictionary<int, int>();
         private SourceCache<ApiEvoucherUserDetails, int> _cache;
         private ReadOnlyObservableCollection<EvoucherTripViewModel> _trips;
         public ReadOnlyObservableCollection<EvoucherTripViewModel> Trips => _trips;
         
         [Reactive] public string UserInfo { get; set; }
+
+        /// <summary>
+        /// Narrows Trips to the rows whose texts contain every word typed here, ignoring case.
+        /// Null or blank shows all rows.
+        /// </summary>
+        [Reactive] public string SearchText { get; set; }
+
+        /// <summary>
+        /// True when there are trips but none of them matches SearchText.
+        /// </summary>
+        [ObservableAsProperty] public bool NoMatches { get; }
         
 
         [ObservableAsProperty] public bool Loading { get; }
@@ -43,7 +56,8 @@
 
         /// <summary>
         /// Load shows the user's e-vouchers the service holds; ReLoad fetches them first. Either
-        /// result is added to the trips shown, and an empty one says there are none.
+        /// result is added to the trips, of which those matching SearchText are shown, and an
+        /// empty one says there are none.
         /// </summary>
         public EvoucherMyTripsViewModel(ICurrencyService currencyService = null) : base()
         {
@@ -76,13 +90,32 @@
                 .ToPropertyEx(this, x => x.ShowLoader);
 
             // Transform sits before ObserveOn, so ToUI and currency formatting run on the thread
-            // that changed the cache, and only the binding is moved to the main thread.
-            _cache.Connect()
+            // that changed the cache. The rows are kept in a cache of their own, so a new search
+            // text only filters them and does not format them again.
+            var rows = _cache.Connect()
                 .Transform(ToUI)
+                .AsObservableCache()
+                .DisposeWith(Disposables);
+
+            var filter = this.WhenAnyValue(x => x.SearchText)
+                .Select(BuildFilter);
+
+            // A row that passes the filter again counts as a new one and would be appended, so
+            // the sort is what puts it back in its old place.
+            rows.Connect()
+                .Filter(filter)
+                .Sort(SortExpressionComparer<EvoucherTripViewModel>.Ascending(x => x.Position))
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Bind(out _trips)
                 .Subscribe()
                 .DisposeWith(Disposables);
+
+            // Having no rows at all is not a failed search; UserInfo covers that case.
+            rows.Connect()
+                .ToCollection()
+                .CombineLatest(filter, (all, matches) => all.Count > 0 && !all.Any(matches))
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .ToPropertyEx(this, x => x.NoMatches);
 
             CommandExceptionHandler(Load, ReLoad);
         }
@@ -97,6 +130,7 @@
                 Order = api.evoucher.transactionRef,
                 Date = api.evoucher.createdAt.ToString("dd.MM.yy", CultureInfo.InvariantCulture),
                 Amount = _currencyService.Format(api.evoucher.amount),
+                Position = GetPosition(api.evoucher.voucherId),
             };
         }
 
@@ -122,6 +156,39 @@
             {
                 UserInfo = Strings["Evoucher.MyTrips.NoTrips"];
             }
+        }
+
+        /// <summary>
+        /// Returns the rank at which the voucher was first seen, so a row that is replaced by a
+        /// later fetch keeps its place.
+        /// </summary>
+        private int GetPosition(int voucherId)
+        {
+            if (!_positions.TryGetValue(voucherId, out var position))
+            {
+                position = _positions.Count;
+                _positions.Add(voucherId, position);
+            }
+
+            return position;
+        }
+
+        private static Func<EvoucherTripViewModel, bool> BuildFilter(string text)
+        {
+            // A null separator splits on any whitespace. Blank text gives no words, and then
+            // every row passes.
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return trip => words.All(word =>
+                ContainsWord(trip.Description, word)
+                || ContainsWord(trip.Order, word)
+                || ContainsWord(trip.Date, word)
+                || ContainsWord(trip.Amount, word));
+        }
+
+        private static bool ContainsWord(string field, string word)
+        {
+            return field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
@@ -131,5 +198,8 @@
         public string Order { get; set; }
         public string Date { get; set; }
         public string Amount { get; set; }
+
+        // Only orders the rows; it is not meant for display.
+        internal int Position { get; set; }
     }
 }
